Card effects have no way to change the hand during the player's turn. Cards are only drawn as a fresh hand when the enemy's turn ends, and a new card can only be put into the drawable or discard pile. Effects need to draw extra cards mid-turn and put a newly created card straight into the hand. Doing that safely also needs a fix. When the discard pile is reshuffled, entries whose cards are still in the hand must not come back, or the same card can be held twice. A mid-turn draw also must not lose cards to a full hand.

Today the only route to drawing is DrawNewHand, bound to OnEndEnemyTurn, which calls the private DrawCards with cardsPerNewHand. DrawCards picks random entries from DrawableCards and passes each to InstantiateCardPrefab, which spawns a Card unless the hand is full. Each drawn entry goes to cardsDrawn. After the loop, the drawn entries move into DiscardedCards with a gray slot icon. So while a card sits in the hand, its entry is already in the discard pile. The existing comment after the loop says so deliberately.

That design is safe only because a new hand is always drawn into an empty hand. OnEndPlayerTurn runs DiscardHand first, so when DrawCards reaches its reshuffle branch, every discarded entry really belongs to a card that has left play. The reshuffle moves every DiscardedCards entry back to DrawableCards in white and clears the discard list. The cardsDrawn buffer only protects entries drawn in the same call.

If an effect could call DrawCards while cards are still held, that reshuffle would break. Take a seven-card deck. A new hand leaves 2 drawable and 5 discarded, all 5 still in hand. The player plays one card, then an effect draws 3. Two draws empty the drawable pile. The reshuffle then returns all 5 discarded entries, four of which belong to live cards. The third draw picks one of those four with probability 4 in 5. That entry then backs two live Card objects. It also gets added back to DiscardedCards after the loop, with one slot icon shared between both live cards.

The fix is to hold back, during a reshuffle, the entries whose cards are still in cardsInHand. To do that I need to know which entry each live card came from. InstantiateCardPrefab assigns card.CardAndSlot, but I would rather not depend on reading that member back. So I keep a private Dictionary from Card to CardAndSlot, filled where the card is added to cardsInHand. The reshuffle then builds a HashSet of entries for the cards currently in cardsInHand by looking each one up in that dictionary. It moves every other discarded entry back, and leaves the held entries in DiscardedCards in their original order.

I derive the held set from cardsInHand at reshuffle time rather than trusting the dictionary alone. cardsInHand is public, and tests inspect it directly. If anything ever takes a card out of that list without going through this class, a stale dictionary entry then cannot block an entry forever. I still remove from the dictionary wherever a card leaves the hand, so it does not grow. That happens in RemoveCardFromHand for a played card, in RemoveCardFromHand for a card discarded from a selection, and in DiscardHand, which clears it. ClearAll goes through DiscardHand, so end of game resets it too.

The reshuffle now returns whether it moved anything, and DrawCards breaks with the same error text when it did not. That covers the old case of both piles being empty. It also covers the new case where every discarded entry belongs to a card in hand, so drawing stops with a smaller draw instead of duplicating. The comment after that branch still holds: the random index is taken only when at least one entry was moved or the pile was not empty. I keep the reshuffle as its own private method so DrawCards stays readable, and I rewrite the comment above it to mention held-back entries.

With an empty hand, the new reshuffle behaves exactly like the old one. The held set is empty, every entry moves, and the method returns true exactly when DiscardedCards had entries, which was the old condition. The worked example in the comment stays correct: 2 drawable, 4 discarded, empty hand, amount 5 gives 1 drawable and 5 discarded. New hands, the tests that count 5 discarded and 2 drawable after a first hand, and the ten-card cap behave as before.

For the mid-turn draw I add a public DrawCardsIntoHand(int amount). A new hand burns an entry when the hand is full: the entry leaves the drawable pile even though no Card spawns. That is a rule for the oversized opening hand, and I leave it alone. For an effect, losing cards that way would feel wrong. So the public method cuts amount down to the room left under the hand limit and returns without drawing when there is no room. With 8 cards in hand and amount 4, it draws 2. With 10 in hand, it does nothing. In the earlier example, the mid-turn draw now gives a hand of 7. The played card's entry is the only one recycled, and it is the third card drawn. That leaves 0 drawable and 7 discarded.

The literal 10 in InstantiateCardPrefab becomes a private constant HandLimit, because the clamp needs the same number. The value is unchanged, and the comment on cardsInHand and the "eleventh card" comment still hold. Because HandLimit is private, nothing outside can rely on it.

The second public method, AddCardToHand(GameObject cardPrefab), serves effects that create a card mid-turn. It builds a new entry with InstantiateCardSlotPrefab and spawns the card through InstantiateCardPrefab. It then puts the entry into the discard pile in gray, so it follows the same convention as a drawn card. If the hand is full, InstantiateCardPrefab spawns nothing and the entry simply lands in the discard pile. That matches what OnAddCard with inDrawables false already does, so the card is not lost from the deck.

Three places now send an entry to the discard pile in the same way: AddCard, the loop after drawing, and AddCardToHand. Each adds to DiscardedCards, sets Color.gray and reparents to discardedGrid. I move that into one small PutInDiscardPile helper, in the same order, so the convention cannot drift between them.

Both public methods end in RefreshCards, because the file's own rule is that the hand changing requires it. DrawCards already calls RefreshCards, and AddCardToHand calls it explicitly. A side effect is that an effect resolving while cards are disabled after OnCardPlayed re-enables affordable cards early. That is the same thing OnCardDiscarded does for player cards, so it fits current behaviour.

I considered keeping entries of held cards out of DiscardedCards entirely, in a third pile. But the slot grids, OnCardExpended, which removes the expended entry from DiscardedCards, and the existing test counts all assume drawn entries sit in the discard pile. Holding them back at reshuffle time keeps every one of those assumptions intact.

Tests should pin down a few cases. With a seven-card deck, after one played card, DrawCardsIntoHand(3) should yield a hand of 7 with no CardAndSlot shared between two hand cards. DrawCardsIntoHand should never push cardsInHand past 10, and it should leave DrawableCards untouched when the hand is full. AddCardToHand should grow DiscardedCards by one, and grow cardsInHand by one when there is room. Once the played card's entry has been used and only held entries remain, a further draw should stop rather than duplicate.

@@ -4,8 +4,11 @@
  * pairs a card prefab with its slot icon, and the icon's parent grid and white or gray colour
  * follow the pile that holds it. Start builds the deck from the inventory and subscribes to
  * CombatEvents. After that, the enemy's end of turn draws a new hand, the player's end of turn
- * discards the hand, and end and start of game tear down and rebuild the deck. RefreshCards must
- * run after the hand or mana changes so card enabling and the end-turn glow stay correct.
+ * discards the hand, and end and start of game tear down and rebuild the deck. Card effects can
+ * also draw into the current hand or put a new card straight into it during a turn; entries whose
+ * cards are still in hand are held back when the discard pile is recycled, so a card is never held
+ * twice. RefreshCards must run after the hand or mana changes so card enabling and the end-turn
+ * glow stay correct.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +38,27 @@
     public List<CardAndSlot> DrawableCards = new();
     /// <summary>
     /// Entries already drawn or added as discarded; their slot icons sit under discardedGrid in
-    /// gray, and they are moved back to DrawableCards when that pile runs out.
+    /// gray, and they are moved back to DrawableCards when that pile runs out, except entries whose
+    /// card is still in hand, which stay here until that card leaves the hand.
     /// </summary>
     public List<CardAndSlot> DiscardedCards = new();
     /// <summary>
-    /// Live Card instances under cardHand; InstantiateCardPrefab stops adding once this holds 10.
+    /// Live Card instances under cardHand; InstantiateCardPrefab stops adding once this holds
+    /// HandLimit (10) cards.
     /// </summary>
     public List<Card> cardsInHand = new();
+
+    /// <summary>
+    /// Most live cards the hand can hold.
+    /// </summary>
+    private const int HandLimit = 10;
+
+    /// <summary>
+    /// The entry each live card was drawn or created from. Filled when a card joins cardsInHand and
+    /// emptied as cards leave it; the recycling of the discard pile reads it to hold back entries
+    /// whose card is still in cardsInHand.
+    /// </summary>
+    private readonly Dictionary<Card, CardAndSlot> handEntries = new();
 
     [SerializeField] private GridLayoutGroup cardGridLayout;
     [SerializeField] private Transform drawableGrid;
@@ -74,37 +91,26 @@
             return;
         }
 
-        DiscardedCards.Add(cardAndSlot);
-        cardAndSlot.SlotImage.color = Color.gray;
-        cardAndSlot.SlotTransform.SetParent(discardedGrid);
+        PutInDiscardPile(cardAndSlot);
     }
 
     private void DrawCards(int amount)
     {
         for (int i = 0; i < amount; i++)
         {
-            // When the drawable pile empties mid-draw, every discarded entry is recycled; cards
-            // drawn in this call wait in cardsDrawn, so they are never recycled in the same call.
-            // Example: 2 drawable, 4 discarded, amount 5: two draws empty the pile, the 4 return,
-            // three more draws leave 1 drawable, and all 5 drawn end up discarded.
+            // When the drawable pile empties mid-draw, the discard pile is recycled; cards drawn in
+            // this call wait in cardsDrawn and entries of cards still in hand are held back, so
+            // neither is recycled. Example: 2 drawable, 4 discarded, empty hand, amount 5: two
+            // draws empty the pile, the 4 return, three more draws leave 1 drawable, and all 5
+            // drawn end up discarded.
             if (DrawableCards.Count <= 0)
             {
-                if (DiscardedCards.Count <= 0)
+                if (!RecycleDiscardedCards())
                 {
-                    // Both piles are empty, so drawing stops here with a smaller hand.
+                    // Nothing could be recycled, because both piles are empty or every discarded
+                    // entry belongs to a card in hand, so drawing stops here with fewer cards.
                     Debug.LogError("Not enough discarded cards to make new drawable card pile.");
                     break;
-                }
-                else
-                {
-                    foreach (CardAndSlot card in DiscardedCards)
-                    {
-                        DrawableCards.Add(card);
-                        card.SlotImage.color = new Color(1, 1, 1, 1);
-                        card.SlotTransform.SetParent(drawableGrid);
-                    }
-
-                    DiscardedCards.Clear();
                 }
             }
 
@@ -125,20 +131,102 @@
         // as discarded.
         foreach (CardAndSlot card in cardsDrawn)
         {
-            DiscardedCards.Add(card);
-            card.SlotImage.color = Color.gray;
-            card.SlotTransform.SetParent(discardedGrid);
+            PutInDiscardPile(card);
         }
 
         cardsDrawn.Clear();
         RefreshCards();
     }
 
+    /// <summary>
+    /// Moves every discarded entry back to DrawableCards in white, except entries whose card is
+    /// still in cardsInHand; those keep their place in DiscardedCards. Returns whether at least one
+    /// entry was moved. With an empty hand every entry moves, as a new hand expects.
+    /// </summary>
+    private bool RecycleDiscardedCards()
+    {
+        HashSet<CardAndSlot> entriesInHand = new();
+        foreach (Card card in cardsInHand)
+        {
+            if (handEntries.TryGetValue(card, out CardAndSlot entry))
+            {
+                entriesInHand.Add(entry);
+            }
+        }
+
+        List<CardAndSlot> heldBack = new();
+        foreach (CardAndSlot card in DiscardedCards)
+        {
+            if (entriesInHand.Contains(card))
+            {
+                heldBack.Add(card);
+                continue;
+            }
+
+            DrawableCards.Add(card);
+            card.SlotImage.color = new Color(1, 1, 1, 1);
+            card.SlotTransform.SetParent(drawableGrid);
+        }
+
+        bool recycled = heldBack.Count < DiscardedCards.Count;
+        DiscardedCards.Clear();
+        DiscardedCards.AddRange(heldBack);
+        return recycled;
+    }
+
+    /// <summary>
+    /// Puts an entry into the discard pile with its slot icon grayed under discardedGrid.
+    /// </summary>
+    private void PutInDiscardPile(CardAndSlot cardAndSlot)
+    {
+        DiscardedCards.Add(cardAndSlot);
+        cardAndSlot.SlotImage.color = Color.gray;
+        cardAndSlot.SlotTransform.SetParent(discardedGrid);
+    }
+
     private void DrawNewHand()
     {
         DrawCards(cardsPerNewHand);
     }
 
+    /// <summary>
+    /// Draws up to amount cards into the current hand, for effects played during a turn. Unlike a
+    /// new hand, no entry is lost to a full hand: the amount is cut to the room left under
+    /// HandLimit, and nothing is drawn when there is none. Example: 8 cards in hand and amount 4
+    /// draw 2. Entries of cards already in hand are never drawn again, even when the discard pile
+    /// has to be recycled.
+    /// </summary>
+    public void DrawCardsIntoHand(int amount)
+    {
+        int room = HandLimit - cardsInHand.Count;
+        if (amount > room)
+        {
+            amount = room;
+        }
+
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        DrawCards(amount);
+    }
+
+    /// <summary>
+    /// Adds a new entry for cardPrefab to the deck and puts its card straight into the hand, for
+    /// effects that create cards during a turn. Like a drawn entry, it sits in the discard pile in
+    /// gray while the card is held. If the hand is already at HandLimit no card is spawned and the
+    /// entry just lands in the discard pile, as OnAddCard with inDrawables false would put it.
+    /// </summary>
+    public void AddCardToHand(GameObject cardPrefab)
+    {
+        CardAndSlot cardAndSlot = InstantiateCardSlotPrefab(cardPrefab);
+        InstantiateCardPrefab(cardAndSlot);
+        PutInDiscardPile(cardAndSlot);
+
+        RefreshCards();
+    }
+
     private void DiscardHand()
     {
         foreach (Card card in cardsInHand)
@@ -146,6 +234,7 @@
             card.DiscardCard();
         }
         cardsInHand.Clear();
+        handEntries.Clear();
     }
 
     private void OnCardDiscarded(bool player, Card card)
@@ -167,6 +256,8 @@
     {
         DisableCards();
         cardsInHand.Remove(card);
+        // The played card's entry stays in the discard pile but can be recycled from now on.
+        handEntries.Remove(card);
     }
 
     /// <summary>
@@ -180,6 +271,7 @@
             return;
         }
         cardsInHand.Remove(card);
+        handEntries.Remove(card);
         card.DiscardCard();
     }
     
@@ -203,7 +295,7 @@
         GameObject cardPrefab = cardAndSlot.CardPrefab;
 
         // The limit is checked before instantiating, so an eleventh card is never spawned.
-        if (cardsInHand.Count >= 10)
+        if (cardsInHand.Count >= HandLimit)
         {
             return;
         }
@@ -211,6 +303,7 @@
         Card card = Instantiate(cardPrefab, cardHand).GetComponent<Card>();
 
         cardsInHand.Add(card);
+        handEntries[card] = cardAndSlot;
 
         // Runs after the Add so the spacing counts the new card.
         UpdateCardGrid(card);
